The overload of CheckMethodParameters that takes an array of expected parameter types always ignores parameter order. An analyzer that needs an exact signature, such as (int, string) but not (string, int), cannot express that. Callers should be able to require positional matching, while today's order-insensitive result stays the default.

The type-based overload of CheckMethodParameters first compares the return type and the parameter count. A method with one parameter is compared directly. For more than one parameter, both the actual parameters and the expected types are sorted by ToDisplayString, and then compared position by position. The comment there says this on purpose: (int a, string b) matches [string, int]. That is handy when order does not matter. But it leaves no way to check an exact signature. An analyzer that wants a handler shaped like (object sender, EventArgs e) would also accept (EventArgs e, object sender), which is a different method.

The smallest fitting fix is an optional boolean at the end of the signature, ignoreParameterOrder, with a default of true. Existing calls with three arguments compile unchanged and keep the sorting behaviour. Callers who care can pass false. A separate overload would repeat all the return-type and count logic. Using the predicate-based overload would push every caller to write its own positional loop.

Inside the method I only choose whether to sort. Both sequences start as the unsorted parameters and types. When ignoreParameterOrder is true, they pass through the same OrderBy calls as today. After that they become the arrays that the existing loop already compares with Equals. So the comparison itself, the single-parameter shortcut and the count check stay as they are. The single-parameter case needs nothing, because order cannot matter there. The comment above the sorting has to say that sorting now only happens by default.

Take a method (int a, string b) checked against [string, int]. Today it returns true, and with the default it still does. With ignoreParameterOrder set to false, position 0 compares int with string and returns false. Checked against [int, string] with false, it returns true. Tests should pin down these three cases, plus a one-parameter method under both settings. The new optional parameter might make some call with null arguments resolve differently. Such a call was already ambiguous between the two overloads, so it probably does not exist in the program.

@@ -77,10 +77,15 @@
         /// <summary>
         /// Checks the number, type and returntype of parameters of a method
         /// </summary>
+        /// <param name="ignoreParameterOrder">
+        /// When true (the default), parameters match regardless of position; when false, each
+        /// parameter must have the expected type at the same position.
+        /// </param>
         public static bool CheckMethodParameters(
             this IMethodSymbol methodToCheck,
             ITypeSymbol expectedReturnType,
-            ITypeSymbol[] expectedParams)
+            ITypeSymbol[] expectedParams,
+            bool ignoreParameterOrder = true)
         {
             // A null expectedReturnType or expectedParams skips that part of the check.
             if (expectedReturnType != null)
@@ -104,10 +109,19 @@
                     return methodToCheck.Parameters[0].Type.Equals(expectedParams[0]);
                 }
 
-                // Both lists are sorted by display string, so parameter order is ignored. For
-                // example, (int a, string b) matches the expected types [string, int].
-                var actualParams = methodToCheck.Parameters.OrderBy(p => p.Type.ToDisplayString()).ToArray();
-                var expParamsOrdered = expectedParams.OrderBy(p => p.ToDisplayString()).ToArray();
+                // By default both lists are sorted by display string, so parameter order is ignored.
+                // For example, (int a, string b) matches the expected types [string, int], but not
+                // when ignoreParameterOrder is false.
+                IEnumerable<IParameterSymbol> actualSequence = methodToCheck.Parameters;
+                IEnumerable<ITypeSymbol> expectedSequence = expectedParams;
+                if (ignoreParameterOrder)
+                {
+                    actualSequence = actualSequence.OrderBy(p => p.Type.ToDisplayString());
+                    expectedSequence = expectedSequence.OrderBy(p => p.ToDisplayString());
+                }
+
+                var actualParams = actualSequence.ToArray();
+                var expParamsOrdered = expectedSequence.ToArray();
 
                 for (int i = 0; i < methodToCheck.Parameters.Length; i++)
                 {
